When a filing record is judged, GetStatus only hands back "1", "8" or "2". A record can fail about two dozen different rules, and the use-row checks can fail on any row, yet nothing tells the screen or the import which rule or which row caused it. Someone fixing a rejected record has to guess. I want the service to also give a short readable reason for every "1" or "8" result, naming the row for use-row problems. Existing callers must keep getting the same status strings, decided by the same rules in the same order.

GetStatus is a long chain of checks. Each failure sets status to "1" and returns at once. The all-zero totals and the existing queue record both return "8". A record that passes everything returns "2". A ShinseiKbn other than "1" skips the chain and returns the initial "1". Each return carries only the code, so the caller learns that something failed but not what. The same is true of GetShukkaSakiIP and GetShukkaSaki. They walk TodokedeJissekiYotoModelList in several passes and return "1" at the first bad row, with no hint of which row or which of their rules failed.

This is the central job of the service: deciding whether a filing is complete. A bare code makes that decision opaque. The failure sites are already separate and clearly commented, so each one knows exactly what went wrong at the moment it returns. Nothing has to be worked out again. The knowledge just has to travel back with the code.

I will keep the one-argument GetStatus exactly as it is seen from outside. Callers elsewhere do todokedeModel.TodokedeJissekiModel.Status = GetStatus(todokedeModel), both in the bulk-registration part of the class and in the report service, and they must not change. The one-argument form becomes a thin wrapper over a new overload with the same name and an extra out string errorReason. All the checking logic moves into that overload. An out parameter fits the file's style better than a result object or a tuple. It keeps the return type a plain string, so nothing that compares the result to "1" or "8" changes. The overload is not a try-pattern convenience. It carries new information: which rule decided the status.

I also considered collecting every failure instead of stopping at the first one. The doc comment says that each later check only sees records that passed the earlier ones, and the delegated helpers such as GetSeizoAndYunyuInfo and IsKeiKanrenCheck probably rely on that ordering. Running them on records that already failed could change behaviour or throw. So the first-failure rule stays, and the reason is simply the reason for the first failure. That also keeps the status computation untouched.

The overload sets errorReason to null at the top, so the compiler sees it assigned on every path and a "2" result leaves it null. At each local failure site I assign a short message just before status = "1". The message is in Japanese, like the field labels already in the file ("CAS登録番号(CAS RN)1" and so on). For the CAS checks, each message reuses the field label passed to CheckCasNo, so the user sees which of the three numbers is malformed. I do not try to read text out of checkCasNoResult. I only know that its first element starting with "E" marks a failure, so the message is my own.

The checks delegated to other parts of the class are GetSeizoAndYunyuInfo, IsKeiKanrenCheck and the three IsValidateNendokei checks. They still return only a code, so their reasons can say only which group of checks failed. Giving those deeper detail would mean changing methods outside this part of the class, and that is a separate piece of work.

GetShukkaSakiIP and GetShukkaSaki get the same treatment as GetStatus. The existing one-argument signatures stay and delegate to new overloads with out string errorReason. Those overloads start with errorReason = null and fill it at each failure. They may well be called from elsewhere, so their names and one-argument signatures must stay intact. In GetStatus I pass the caller's own out variable straight through. On success the helper resets it to null, which matches what it already held. On failure it holds the row-level message, and GetStatus simply returns "1" with it.

Every use-row message should say which row failed, and the three places that loop over rows would otherwise each format that the same way. So I add one small private static helper that prefixes a message with a 1-based row number in the form "用途{0}行目: ". It is used by both row-checking methods and by the category "5" loop inside GetStatus. The loops index with i from 0, so the helper adds one. That matches how a user counts rows on screen.

There are two things to watch in the "8" paths. The all-zero totals and the existing queue record are not errors, but a user still wants to know why a record was set aside. So those paths also get a reason, and the doc comment says that errorReason explains "1" and "8" and is null only for "2". The early return for a ShinseiKbn other than "1" also gets a reason. Otherwise a "1" with a null reason would look like a bug.

Take a category "5" record whose second use row has YotoCd "101" and no YotoShukkaSuryoIn. Assume its free text passes CheckKinsimoji and the earlier checks pass. Today GetStatus reaches GetShukkaSakiIP. The kinsimoji pass and the 198/109 pass accept the row. The consistency pass then hits the clause where YotoCd is filled and the quantity is null, and GetStatus returns "1" and nothing more. Under the new code the status is still "1". errorReason reads "用途2行目: 用途コードと出荷数量は両方入力するか、両方未入力にしてください。"

Now take a record that passes every check with NendokeiSeizoSuryoIn, NendokeiYunyuSuryoIn and NendokeiGoukeiSuryoIn all null. They become 0, 0, 0, so today it returns "8". Afterwards it still returns "8", and errorReason says the yearly totals are all zero, so the record is out of scope. With totals 10, 0, 0 it falls into the second else-if as before and returns "1", now with a reason about how the totals fit together. A fully valid non-automatic record returns "2" with errorReason null.

I also update the comment above the Nendokei checks, because GetShukkaSaki now supplies its own row-level reason. The comment on the GetShukkaSakiIP call gets the same note. The other comments remain accurate: no rule, bound or order changes.

A test should pin down that the one-argument GetStatus returns the same string as the two-argument form across representative records. That covers each category from "1" to "5", all-zero totals, an existing queue record and a ShinseiKbn other than "1". It should check that errorReason is null exactly when the status is "2", and that row numbers are 1-based. It should check that duplicate region/use/detail triples in GetShukkaSaki name the second occurrence's row, and that GetShukkaSaki reports a region code of 105 with use code 101 as the greater-than-99 rule rather than the parse rule.

@@ -64,11 +64,23 @@
         /// Returns "1" when a check fails or ShinseiKbn is not "1", "8" for out-of-scope or
         /// already-queued records, and "2" otherwise. Checks run in a fixed order and the first
         /// failure returns at once, so each later check only sees records that passed the earlier
-        /// ones.
+        /// ones. Use the overload with errorReason to learn which rule decided the status.
         /// </summary>
         public string GetStatus(TodokedeModel todokedeModel)
         {
+            string errorReason;
+            return GetStatus(todokedeModel, out errorReason);
+        }
+
+        /// <summary>
+        /// Same checks, order and results as GetStatus(TodokedeModel). errorReason describes the
+        /// rule behind a "1" or "8" result, naming the row for use-row problems, and is null
+        /// when the status is "2".
+        /// </summary>
+        public string GetStatus(TodokedeModel todokedeModel, out string errorReason)
+        {
             string status = "1";
+            errorReason = null;
 
             // Only ShinseiKbn "1" is validated; any other value skips straight to the final return
             // with the initial "1".
@@ -82,6 +94,7 @@
                     // Categories "1" and "2" need KobunshiKagobutsuFlg to be set; null fails.
                     if (todokedeModel.TodokedeJissekiModel.KobunshiKagobutsuFlg == null)
                     {
+                        errorReason = "高分子化合物フラグが入力されていません。";
                         status = "1";
                         return status;
                     }
@@ -92,6 +105,7 @@
                     // Category "1" also needs BussitsuNameNew filled in.
                     if (StringUtil.IsEmpty(todokedeModel.TodokedeJissekiModel.BussitsuNameNew))
                     {
+                        errorReason = "物質名称が入力されていません。";
                         status = "1";
                         return status;
                     }
@@ -102,6 +116,7 @@
                 checkStatus = GetSeizoAndYunyuInfo(todokedeModel);
                 if ("1".Equals(checkStatus))
                 {
+                    errorReason = "製造・輸入情報の入力に誤りがあります。";
                     status = "1";
                     return status;
                 }
@@ -112,11 +127,14 @@
                     checkStatus = checkStatus = IsKeiKanrenCheck(todokedeModel);
                     if ("1".Equals(checkStatus))
                     {
-                        status = "1";
-                        return status;
-                    }
-
-                    checkStatus = GetShukkaSakiIP(todokedeModel);
+                        errorReason = "計関連のチェックでエラーがあります。";
+                        status = "1";
+                        return status;
+                    }
+
+                    // The use-row check fills errorReason itself, naming the failing row; on
+                    // success it leaves errorReason null.
+                    checkStatus = GetShukkaSakiIP(todokedeModel, out errorReason);
                     if ("1".Equals(checkStatus))
                     {
                         status = "1";
@@ -131,6 +149,7 @@
                     // which NitokuGanyuritsu rules apply.
                     if (StringUtil.IsEmpty(todokedeModel.TodokedeJissekiModel.BussitsuShurui))
                     {
+                        errorReason = "物質種類が入力されていません。";
                         status = "1";
                         return status;
                     }
@@ -149,6 +168,7 @@
                                 // For NitokuJisseki2, NitokuYotei2 and NitokuYotei4, a positive
                                 // NendokeiSeizoSuryoIn fails, and so does a NitokuGanyuritsu of 0
                                 // or null (Nullable.Equals(null) is true when no value is held).
+                                errorReason = "この物質種類では年度計製造数量(内数)は入力できず、含有率の入力が必要です。";
                                 status = "1";
                                 return status;
                             }
@@ -158,6 +178,7 @@
                             if (todokedeModel.TodokedeJissekiModel.seihinShuruiList == null || todokedeModel.TodokedeJissekiModel.seihinShuruiList.Count <= 0)
                             {
                                 // 製品種類が記入されていない場合
+                                errorReason = "製品種類が入力されていません。";
                                 status = "1";
                                 return status;
                             }
@@ -171,6 +192,7 @@
                             // must not be positive; a null ratio compares false here and passes.
                             if (todokedeModel.TodokedeJissekiModel.NitokuGanyuritsu > 0)
                             {
+                                errorReason = "この物質種類では含有率は入力できません。";
                                 status = "1";
                                 return status;
                             }
@@ -189,6 +211,7 @@
                             // 製品種類が0以外で入力されている場合
                             if (0 != todokedeModel.TodokedeJissekiModel.SeihinShurui && todokedeModel.TodokedeJissekiModel.SeihinShurui != null)
                             {
+                                errorReason = "この物質種類では製品種類は入力できません。";
                                 status = "1";
                                 return status;
                             }
@@ -209,6 +232,7 @@
                         checkCasNoResult = CheckCasNo(todokedeModel.TodokedeJissekiModel.CasNo1, "CAS登録番号(CAS RN)1");
                         if (checkCasNoResult[0] != null && checkCasNoResult[0].StartsWith("E"))
                         {
+                            errorReason = "CAS登録番号(CAS RN)1の形式に誤りがあります。";
                             status = "1";
                             return status;
                         }
@@ -218,6 +242,7 @@
                         checkCasNoResult = CheckCasNo(todokedeModel.TodokedeJissekiModel.CasNo2, "CAS登録番号(CAS RN)2");
                         if (checkCasNoResult[0] != null && checkCasNoResult[0].StartsWith("E"))
                         {
+                            errorReason = "CAS登録番号(CAS RN)2の形式に誤りがあります。";
                             status = "1";
                             return status;
                         }
@@ -227,6 +252,7 @@
                         checkCasNoResult = CheckCasNo(todokedeModel.TodokedeJissekiModel.CasNo3, "CAS登録番号(CAS RN)3");
                         if (checkCasNoResult[0] != null && checkCasNoResult[0].StartsWith("E"))
                         {
+                            errorReason = "CAS登録番号(CAS RN)3の形式に誤りがあります。";
                             status = "1";
                             return status;
                         }
@@ -237,10 +263,12 @@
                     || "4".Equals(todokedeModel.TodokedeJissekiModel.BussitsuKbn))
                 {
                     // Categories "2", "3" and "4" run the three Nendokei quantity checks, then
-                    // GetShukkaSaki on the use rows, which include region codes.
+                    // GetShukkaSaki on the use rows, which include region codes. GetShukkaSaki
+                    // fills errorReason itself with the failing row, and leaves it null on success.
                     checkStatus = IsValidateNendokeiSeizoSuryoCheck(todokedeModel);
                     if ("1".Equals(checkStatus))
                     {
+                        errorReason = "年度計製造数量に誤りがあります。";
                         status = "1";
                         return status;
                     }
@@ -248,6 +276,7 @@
                     checkStatus = IsValidateNendokeiYunyuSuryoCheck(todokedeModel);
                     if ("1".Equals(checkStatus))
                     {
+                        errorReason = "年度計輸入数量に誤りがあります。";
                         status = "1";
                         return status;
                     }
@@ -255,11 +284,12 @@
                     checkStatus = IsValidateNendokeiShukkaSuryoCheck(todokedeModel);
                     if ("1".Equals(checkStatus))
                     {
-                        status = "1";
-                        return status;
-                    }
-
-                    checkStatus = GetShukkaSaki(todokedeModel);
+                        errorReason = "年度計出荷数量に誤りがあります。";
+                        status = "1";
+                        return status;
+                    }
+
+                    checkStatus = GetShukkaSaki(todokedeModel, out errorReason);
                     if ("1".Equals(checkStatus))
                     {
                         status = "1";
@@ -282,6 +312,7 @@
                             if (!StringUtil.IsEmpty(todokedeModel.TodokedeJissekiYotoModelList[i].YotoShosaiCd)
                             || todokedeModel.TodokedeJissekiYotoModelList[i].YotoShukkaSuryoIn != null)
                             {
+                                errorReason = YotoRowReason(i, "用途コードが未入力のまま詳細用途記号または出荷数量が入力されています。");
                                 status = "1";
                                 return status;
                             }
@@ -291,6 +322,7 @@
                             if (!StringUtil.IsEmpty(todokedeModel.TodokedeJissekiYotoModelList[i].YotoCd)
                             || todokedeModel.TodokedeJissekiYotoModelList[i].YotoShukkaSuryoIn != null)
                             {
+                                errorReason = YotoRowReason(i, "詳細用途記号が入力されていません。");
                                 status = "1";
                                 return status;
                             }
@@ -308,7 +340,8 @@
                 if ((seizoSuryo == 0 && yunyuSuryo == 0 && goukeiSuryo == 0))
                 {
                     // Returned as "8" rather than as an error; negative totals are not caught here
-                    // and fall through to the next tests.
+                    // and fall through to the next tests. errorReason still explains the "8".
+                    errorReason = "年度計の数量がすべて0のため対象外です。";
                     status = "8";
                     return status;
                 }
@@ -317,6 +350,7 @@
                     // With NendokeiGoukeiSuryoIn at zero, any positive production or import fails,
                     // and so does a positive GoukeiSuryo standing alone. For example 10, 0, 10
                     // passes on, while 10, 0, 0 or 0, 0, 5 returns "1".
+                    errorReason = "年度計合計数量と製造・輸入数量の整合に誤りがあります。";
                     status = "1";
                     return status;
                 }
@@ -324,6 +358,7 @@
                 || (seizoSuryo == 0 && yunyuSuryo > 0 && goukeiSuryo == 0)
                 || (seizoSuryo == 0 && yunyuSuryo == 0 && goukeiSuryo > 0))
                 {
+                    errorReason = "年度計合計数量と製造・輸入数量の整合に誤りがあります。";
                     status = "1";
                     return status;
                 }
@@ -339,6 +374,7 @@
                     queMasterJishoModel.BussitsuRenban = todokedeModel.TodokedeJissekiModel.BussitsuRenban;
                     if (GetQueMasterJishoModelByBussitsuCdAndBussitsuRenban(queMasterJishoModel) != null)
                     {
+                        errorReason = "既存レコードが存在するため却下されました。";
                         status = "8";
                         return status;
                     }
@@ -351,12 +387,24 @@
                 return status;
             }
             // Reached only when ShinseiKbn is not "1", still holding "1".
+            errorReason = "申請区分が1以外のため検証していません。";
             return status;
         }
 
         public String GetShukkaSakiIP(TodokedeModel element)
         {
+            string errorReason;
+            return GetShukkaSakiIP(element, out errorReason);
+        }
+
+        /// <summary>
+        /// Same checks and result as GetShukkaSakiIP(TodokedeModel). errorReason names the first
+        /// failing row and rule, and is null when "0" is returned.
+        /// </summary>
+        public String GetShukkaSakiIP(TodokedeModel element, out string errorReason)
+        {
             string rtn = "0";
+            errorReason = null;
 
             //入力文字チェック
             for (int i = 0; i < element.TodokedeJissekiYotoModelList.Count; i++)
@@ -365,6 +413,7 @@
                 // row before any other rule.
                 if (!StringUtil.CheckKinsimoji(element.TodokedeJissekiYotoModelList[i].GutaitekiYoto))
                 {
+                    errorReason = YotoRowReason(i, "具体的用途に使用できない文字が含まれています。");
                     rtn = "1";
                     return rtn;
                 }
@@ -378,6 +427,7 @@
                 {
                     if (StringUtil.IsEmpty(element.TodokedeJissekiYotoModelList[i].GutaitekiYoto))
                     {
+                        errorReason = YotoRowReason(i, "用途コード198の場合は具体的用途を入力してください。");
                         rtn = "1";
                         return rtn;
                     }
@@ -387,6 +437,7 @@
                 {
                     if (StringUtil.IsEmpty(element.TodokedeJissekiYotoModelList[i].GutaitekiYoto))
                     {
+                        errorReason = YotoRowReason(i, "用途コード109の場合は具体的用途を入力してください。");
                         rtn = "1";
                         return rtn;
                     }
@@ -401,6 +452,7 @@
                 {
                     // A row must have YotoCd and YotoShukkaSuryoIn both or neither; a code without
                     // a quantity, or a quantity without a code, fails.
+                    errorReason = YotoRowReason(i, "用途コードと出荷数量は両方入力するか、両方未入力にしてください。");
                     rtn = "1";
                     return rtn;
                 }
@@ -412,6 +464,7 @@
                     // Free text on any other code, including a row with no code, fails.
                     if (!StringUtil.IsEmpty(element.TodokedeJissekiYotoModelList[i].GutaitekiYoto))
                     {
+                        errorReason = YotoRowReason(i, "用途コード198、109以外では具体的用途を入力できません。");
                         rtn = "1";
                         return rtn;
                     }
@@ -428,6 +481,7 @@
                 if (element.TodokedeJissekiYotoModelList[i].YotoCd != null
                     && htYoto.ContainsKey(element.TodokedeJissekiYotoModelList[i].YotoCd))
                 {
+                    errorReason = YotoRowReason(i, "用途コードが重複しています。");
                     rtn = "1";
                     return rtn;
                 }
@@ -442,13 +496,25 @@
 
         public String GetShukkaSaki(TodokedeModel element)
         {
+            string errorReason;
+            return GetShukkaSaki(element, out errorReason);
+        }
+
+        /// <summary>
+        /// Same checks and result as GetShukkaSaki(TodokedeModel). errorReason names the first
+        /// failing row and rule, and is null when "0" is returned.
+        /// </summary>
+        public String GetShukkaSaki(TodokedeModel element, out string errorReason)
+        {
             string rtn = "0";
+            errorReason = null;
 
             //入力文字チェック
             for (int i = 0; i < element.TodokedeJissekiYotoModelList.Count; i++)
             {
                 if (!StringUtil.CheckKinsimoji(element.TodokedeJissekiYotoModelList[i].GutaitekiYoto))
                 {
+                    errorReason = YotoRowReason(i, "具体的用途に使用できない文字が含まれています。");
                     rtn = "1";
                     return rtn;
                 }
@@ -461,6 +527,7 @@
                 {
                     if (StringUtil.IsEmpty(element.TodokedeJissekiYotoModelList[i].GutaitekiYoto))
                     {
+                        errorReason = YotoRowReason(i, "用途コード198の場合は具体的用途を入力してください。");
                         rtn = "1";
                         return rtn;
                     }
@@ -472,6 +539,7 @@
                 {
                     if (StringUtil.IsEmpty(element.TodokedeJissekiYotoModelList[i].GutaitekiYoto))
                     {
+                        errorReason = YotoRowReason(i, "用途コード109、詳細用途記号y、zの場合は具体的用途を入力してください。");
                         rtn = "1";
                         return rtn;
                     }
@@ -503,6 +571,7 @@
                     // quantity are all filled or all empty. Each clause takes one field as empty
                     // and fails if any of the other three is present. GutaitekiYoto is not part of
                     // this rule.
+                    errorReason = YotoRowReason(i, "都道府県・国・地域コード、用途コード、詳細用途記号、出荷数量はすべて入力するか、すべて未入力にしてください。");
                     rtn = "1";
                     return rtn;
                 }
@@ -516,6 +585,7 @@
                     // region 105 with 101 fails, and region 105 with 199 passes.
                     if (!int.TryParse(element.TodokedeJissekiYotoModelList[i].TodofukenKuniChiikiCd, out chiikiNo))
                     {
+                        errorReason = YotoRowReason(i, "都道府県・国・地域コードが数値ではありません。");
                         rtn = "1";
                         return rtn;
                     }
@@ -523,6 +593,7 @@
                     //地域コードが99以下で用途コードが199の場合は、エラー
                     if (chiikiNo <= 99 && element.TodokedeJissekiYotoModelList[i].YotoCd == "199")
                     {
+                        errorReason = YotoRowReason(i, "地域コードが99以下の場合、用途コード199は使用できません。");
                         rtn = "1";
                         return rtn;
                     }
@@ -530,6 +601,7 @@
                     //地域コードが99を超え用途コードが199以外の場合は、エラー
                     if (chiikiNo > 99 && element.TodokedeJissekiYotoModelList[i].YotoCd != "199")
                     {
+                        errorReason = YotoRowReason(i, "地域コードが99を超える場合、用途コードは199を指定してください。");
                         rtn = "1";
                         return rtn;
                     }
@@ -545,6 +617,7 @@
                     // code y or z.
                     if (!StringUtil.IsEmpty(element.TodokedeJissekiYotoModelList[i].GutaitekiYoto))
                     {
+                        errorReason = YotoRowReason(i, "用途コード198、109、詳細用途記号y、z以外では具体的用途を入力できません。");
                         rtn = "1";
                         return rtn;
                     }
@@ -562,6 +635,7 @@
                 if (htYoto.ContainsKey(element.TodokedeJissekiYotoModelList[i].TodofukenKuniChiikiCd + "-"
                 + element.TodokedeJissekiYotoModelList[i].YotoCd + "-" + element.TodokedeJissekiYotoModelList[i].YotoShosaiCd))
                 {
+                    errorReason = YotoRowReason(i, "地域コード・用途コード・詳細用途記号の組み合わせが重複しています。");
                     rtn = "1";
                     return rtn;
                 }
@@ -576,5 +650,13 @@
             // Holds "0" here only when every row passed every pass.
             return rtn;
         }
+
+        /// <summary>
+        /// Prefixes a use-row message with its 1-based row number.
+        /// </summary>
+        private static string YotoRowReason(int index, string message)
+        {
+            return string.Format("用途{0}行目: {1}", index + 1, message);
+        }
     }
 }
